Copying a chart's data to paste it into a spreadsheet goes wrong when a series name, argument or value contains a tab or a line break: the row splits, and numbers land in the wrong cells. Text that starts with a double quote is also likely to be misread. Each name, argument and value should arrive intact in its own cell. Ordinary data must copy exactly as it does today.

Text builds a grid out of plain characters: a tab means next cell, a line end means next row. It appends the series name, the argument and the value raw, so any of those characters inside the data is read as structure. The same text goes to the clipboard when chart data is copied, so the damage shows up in the pasted sheet, where nothing hints that a row has slipped.

Take an argument of "North", a line feed, "East" with the value 5. Today that gives a line holding only North, then a line holding East, a tab and 5, so the sheet gains a false category and the real one loses its number. With the field quoted, the output is an opening quote, North, the line feed, East, a closing quote, a tab and 5, which a spreadsheet takes as one two-line cell beside its value. An argument of North with the value 5 still gives North, a tab and 5.

Quoting is the convention spreadsheets use for tab-separated text: wrap the field in double quotes and double any quote inside it. I could swap tabs and line breaks for spaces instead, which is simpler, but that silently alters the user's labels, and two distinct categories could end up looking the same. Quoting every field would also be safe for a spreadsheet, but it would change all output and clutter the text for anyone who pastes it into an editor. So only the fields that need it get quotes.

Deciding which fields need it takes some care. A tab, a carriage return or a line feed anywhere does. A leading double quote does too, because a spreadsheet probably takes it as the start of a quoted field: "A" grade, with its quotes, has to go out as """A"" grade". A quote further in, as in 5" pipe, is ordinary text to a spreadsheet, so that label stays as it is. Null still gives an empty field, and numbers and dates still go through their plain ToString, which is what appending an object to a StringBuilder does, so the user's regional formats are kept. The series name gets the same treatment, since a line break there would push part of the name into a row of its own.

The summary on Text describes the layout, so it should mention the quoting. Tests should pin an argument with a line feed, a value with a tab, a series name with a line break, a label with a leading quote, and one with only an inner quote that comes through untouched. A plain two-series chart should also be compared as a whole string, so that the blank line between series and the unquoted rows stay fixed. It is still worth pasting a multi-line label by hand into a real spreadsheet.

@@ -26,7 +26,8 @@
 
    /// <summary>
    /// The chart's data as text to paste into a spreadsheet: each series under its name, one
-   /// argument and value a line, separated by a tab, a blank line between series.
+   /// argument and value a line, separated by a tab, a blank line between series. A name, argument
+   /// or value that would not stay in one cell as it is goes in quotes (see Cell).
    /// </summary>
    public static string Text(ChartViewModel chart)
    {
@@ -35,9 +36,9 @@
       {
          if (text.Length > 0)
             text.AppendLine();
-         text.AppendLine((series as ChartSeries)?.SeriesOptions?.SeriesName ?? string.Empty);
+         text.AppendLine(Cell((series as ChartSeries)?.SeriesOptions?.SeriesName));
          foreach (var (argument, value) in Items(series))
-            text.Append(argument).Append('\t').Append(value).AppendLine();
+            text.Append(Cell(argument)).Append('\t').Append(Cell(value)).AppendLine();
       }
       return text.ToString();
    }
@@ -73,6 +74,21 @@
       return path;
    }
 
+   /// <summary>The characters that end a cell or a row in pasted text.</summary>
+   private static readonly char[] CellBreaks = { '\t', '\r', '\n' };
+
+   /// <summary>
+   /// A field as a spreadsheet reads it from pasted text: one that holds a tab or a line break, or
+   /// that starts with a quote, goes in quotes with its own quotes doubled, so that it stays whole
+   /// in one cell. Any other field goes as it is, quotes further in included.
+   /// </summary>
+   private static string Cell(object? field)
+   {
+      string text = field?.ToString() ?? string.Empty;
+      bool needsQuotes = text.StartsWith('"') || text.IndexOfAny(CellBreaks) >= 0;
+      return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+   }
+
    private static object? Member(object item, string? name) =>
       string.IsNullOrEmpty(name) ? null
       : item is IDictionary<string, object> row ? row.TryGetValue(name, out var v) ? v : null
